The folder filter window always lists every folder of every section. With long sections, reaching a later one means scrolling past all the rows before it, and the section headers do nothing when clicked.

Let the user collapse and reopen a section by clicking its header or pressing Space on it, with Left collapsing and Right reopening from the keyboard instead of moving the highlight. A highlighted header must look highlighted and stay so when the list refreshes. A collapsed header should show how many of its folders are chosen. Sections start open, and searching must never hide a match.

The list is rebuilt by walking the sections and adding, for each one, a header row, an optional warning row and then one row per folder. Nothing in that walk can leave folders out except the search, so the only way to shorten the list today is to type something. A user who wants to compare two sections that sit far apart has to scroll between them every time.

The header row is already the natural handle for this, but it is inert. `AlternarNaLinha` matches only a row that carries a folder, so a click on a header or Space on it falls through without any effect. The painting agrees with that: the selection color is used only when `linha.Pasta is not null`, so arrowing onto a header makes the highlight disappear until the next folder row. Once headers can be acted upon, that has to change, because a keyboard user must see which header Space is about to fold.

I keep the collapsed state in the form, as a set of section names compared ordinally. The alternative is to carry it in the filter result, but that result describes which folders exist and which are chosen, and folding is purely a matter of how this window shows them. The main form passes in a result and two callbacks when it creates the window, and none of that needs to change. The window is created inside a `using`, so the folded state lasts as long as that window does and the next one opens with everything expanded.

Using the name as the key assumes that section names are distinct within one result. That is probably so, since the name is all the user has to tell sections apart, but it still has to be checked. If two sections did share a name they would fold together, which is odd but loses nothing.

Take a result with section A holding three folders and section B holding two, with no warnings. The present code always produces seven rows: A at 0, its folders at 1 to 3, B at 4, its folders at 5 and 6. With A collapsed, the new code produces four rows: A at 0, B at 1, and B's folders at 2 and 3. If A also had the ambiguity warning, that row would fold away with its folders, because it speaks about rows that are not on display.

The search needs a firm rule. If a collapsed section stayed collapsed while the user typed, a matching folder could be present in the results and yet not appear, which looks exactly like no match. So any text in the box opens every section for as long as the text is there. The set itself is left alone, and clearing the box brings the folds back. I test the length of the text rather than whether it is blank, so that even a lone space cannot hide a row.

It follows that folding during a search has no visible effect, and silently recording it would surprise the user later. `RecolherSecao` therefore returns early while there is search text. Folder rows are still toggled as before during a search, since that path goes straight to `_alternar`.

The highlight needs care because the list is cleared and refilled each time. At present only a folder key is remembered, so a highlighted header loses its selection on any rebuild. That would be painful here: pressing Space twice on a header should close and reopen it, and the second press would find no selected row. I also remember the owning section when the selected row is not a folder, and select that section's header again. A selected warning row resolves to its header too, which is better than dropping the selection.

The other case is a highlighted folder whose section gets collapsed, either with Left or because a search was cleared. Its row no longer exists, so the highlight moves to the header. In the example above, Left on A's second folder, row 2, leaves A at row 0 highlighted, and Right from there opens it again. Without this the selection would be empty after the fold and the user would have to start again from the top.

Left and Right currently do what a single-column list box does with them, which is to move the selection up and down just as the vertical arrows do. Giving them the collapse and expand meaning costs nothing that Up and Down do not already offer, and it is the convention in tree views. Left works from any row of a section by walking up to the nearest row with a section name. Right on a folder does nothing, because that section is necessarily open. When no row is selected, the handler returns and the list box keeps its own behavior.

Restoring the scroll position raises one problem. Suppose A and B each have twenty folders, the highlight is on row 18 and the top row is 12. Collapsing A leaves twenty-two rows, so the existing check accepts 12 and asks for it again, while the highlighted header is now at 0, above the visible part. After a fold I compare the selected index with `TopIndex` and scroll up to the header if it is above. I do this only in `RecolherSecao`, not in `Mostrar`, because a refresh caused by toggling a folder should keep respecting wherever the user has scrolled to.

A collapsed section could hide choices that are affecting the results, so its header shows the number of chosen folders followed by the same check mark that folder rows use, in the same cyan. With two of A's three folders chosen, the collapsed header reads "2 ✓" at the right edge. With none chosen it shows nothing extra. The count is gathered only for collapsed sections; when a section is open, the marks themselves are on screen. It is recomputed at every rebuild, so a result arriving after Limpar updates it as well.

In the drawing, the header band keeps its place in the bottom 20 pixels, its font and its color. A small triangle takes 16 pixels on the left and the name moves over by the same amount. When there is a count, its measured width is taken from the right before the name is drawn, so a long name ends in an ellipsis before reaching the number. Everything still fits on one line inside the same band, so the height of a header row does not need to change.

A test should pin down the four rows of the collapsed example, the highlight landing on the header after Left from a folder, and the same header staying selected through a fold, an unfold and a fresh result. It should also check that typing shows the folders of a collapsed section and that clearing the box folds it again. Finally, clicking a header must never call `alternar`, while clicking a folder still calls it once with that folder.

@@ -3,7 +3,9 @@
  * narrowed by the text in the search box. Clicking a folder row or pressing Space on it calls the
  * `alternar` callback, and the Limpar button calls `limpar`; the form never changes the choice
  * itself. The caller sends each new `ResultadoDoFiltroDePastas` through `Atualizar`, and `Mostrar`
- * then rebuilds the list while keeping the highlighted folder and the scroll position.
+ * then rebuilds the list while keeping the highlighted row, the collapsed sections and the scroll
+ * position. Clicking a section header or pressing Space on it collapses or reopens the section;
+ * this only affects what the window shows, and any search text opens every section.
  * `MedirLinha` and `DesenharLinha` share the same width and wrap helpers, so each row is drawn
  * inside the height it was measured for.
  */
@@ -64,6 +66,11 @@
     /// search text changes.
     /// </summary>
     private ResultadoDoFiltroDePastas _filtro;
+    /// <summary>
+    /// Names of the sections the user collapsed. It belongs to the window and not to the result, so
+    /// each section stays as the user left it when a new result arrives.
+    /// </summary>
+    private readonly HashSet<string> _recolhidas = new(StringComparer.Ordinal);
 
     internal FormFiltroDePastas(
         ResultadoDoFiltroDePastas filtro,
@@ -196,12 +203,27 @@
         };
         _lista.KeyDown += (_, e) =>
         {
-            // Space acts only when a row is selected. `AlternarNaLinha` then ignores section and
-            // warning rows.
-            if (e.KeyCode == Keys.Space && _lista.SelectedIndex >= 0)
-            {
-                e.SuppressKeyPress = true;
-                AlternarNaLinha(_lista.SelectedIndex);
+            // These keys act on the selected row. Without one, the list box handles them itself.
+            int indice = _lista.SelectedIndex;
+            if (indice < 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    AlternarNaLinha(indice);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    // The list box would otherwise move the selection up or down.
+                    e.SuppressKeyPress = true;
+                    if (NomeDaSecao(indice) is { } secao)
+                    {
+                        RecolherSecao(secao, e.KeyCode == Keys.Left);
+                    }
+                    break;
             }
         };
 
@@ -272,7 +294,12 @@
         // O clique aplica a escolha e a lista volta a ser montada do zero a
         // cada mudança: a rolagem e a linha destacada são preservadas.
         string? destacada = (_lista.SelectedItem as Linha)?.Pasta?.Pasta.Chave;
+        // A highlighted header or warning is remembered by its section.
+        string? secaoDestacada = _lista.SelectedItem is Linha { Pasta: null }
+            ? NomeDaSecao(_lista.SelectedIndex)
+            : null;
         int rolagem = _lista.TopIndex;
+        bool buscando = _busca.Text.Length > 0;
 
         // `BeginUpdate` stops the list from repainting through the clear and refill below.
         _lista.BeginUpdate();
@@ -280,8 +307,37 @@
         int posicaoDeDestaque = -1;
         foreach (SecaoDoFiltroDePastas secao in opcoes)
         {
+            // Any search text opens every section, so a match is never hidden.
+            bool recolhida = !buscando && _recolhidas.Contains(secao.Nome);
+            bool destacarSecao = string.Equals(secao.Nome, secaoDestacada, StringComparison.Ordinal);
+            int escolhidas = 0;
+            if (recolhida)
+            {
+                // The header stands in for the hidden folders: it shows how many are chosen and
+                // takes over the highlight of any of them.
+                foreach (OpcaoDePasta opcao in secao.Pastas)
+                {
+                    if (opcao.Escolhida)
+                    {
+                        escolhidas++;
+                    }
+                    if (destacada is not null
+                        && string.Equals(opcao.Pasta.Chave, destacada, StringComparison.Ordinal))
+                    {
+                        destacarSecao = true;
+                    }
+                }
+            }
             // A section header row has a name and no folder.
-            _lista.Items.Add(new Linha(secao.Nome, null));
+            int indiceDaSecao = _lista.Items.Add(new Linha(secao.Nome, null, null, recolhida, escolhidas));
+            if (destacarSecao)
+            {
+                posicaoDeDestaque = indiceDaSecao;
+            }
+            if (recolhida)
+            {
+                continue;
+            }
             // O aviso fica na seção, antes das próprias pastas.
             if (secao.Ambigua)
             {
@@ -322,11 +378,55 @@
 
     private void AlternarNaLinha(int indice)
     {
-        // The pattern matches only rows that carry a folder, so headers and warnings do nothing.
-        if (_lista.Items[indice] is Linha { Pasta: { } opcao })
-        {
-            _alternar(opcao.Pasta);
-        }
+        // A folder row changes the choice and a header folds its section. Warnings do nothing.
+        switch (_lista.Items[indice])
+        {
+            case Linha { Pasta: { } opcao }:
+                _alternar(opcao.Pasta);
+                break;
+            case Linha { Secao: { } secao }:
+                RecolherSecao(secao, !_recolhidas.Contains(secao));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Collapses or reopens a section. It does nothing while there is search text, because every
+    /// section is shown open then.
+    /// </summary>
+    private void RecolherSecao(string secao, bool recolher)
+    {
+        if (_busca.Text.Length > 0)
+        {
+            return;
+        }
+        bool mudou = recolher ? _recolhidas.Add(secao) : _recolhidas.Remove(secao);
+        if (!mudou)
+        {
+            return;
+        }
+        Mostrar();
+        // Collapsing from a folder far down moves the highlight to a header that may be above the
+        // restored scroll position.
+        if (_lista.SelectedIndex >= 0 && _lista.SelectedIndex < _lista.TopIndex)
+        {
+            _lista.TopIndex = _lista.SelectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Name of the section a row belongs to: the nearest header at or above it.
+    /// </summary>
+    private string? NomeDaSecao(int indice)
+    {
+        for (int i = indice; i >= 0; i--)
+        {
+            if (_lista.Items[i] is Linha { Secao: { } nome })
+            {
+                return nome;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -387,9 +487,9 @@
         Rectangle area = e.Bounds;
         Linha linha = (Linha)_lista.Items[e.Index];
 
-        // Only folder rows show the selection color. A selected header or warning keeps the plain
-        // background.
-        using (SolidBrush fundo = new((e.State & DrawItemState.Selected) != 0 && linha.Pasta is not null
+        // Folder rows and headers show the selection color, since both respond to Space. A selected
+        // warning keeps the plain background.
+        using (SolidBrush fundo = new((e.State & DrawItemState.Selected) != 0 && linha.Aviso is null
             ? ValvotraTheme.FundoSelecao
             : ValvotraTheme.Navy))
         {
@@ -408,13 +508,33 @@
 
         if (linha.Pasta is null)
         {
+            Rectangle faixa = new(area.X + 2, area.Bottom - 20, area.Width - 4, 18);
+            // The triangle takes the first 16 px and shows whether the section is open.
+            Rectangle colunaDoSinal = new(faixa.X, faixa.Y, 16, faixa.Height);
+            TextRenderer.DrawText(
+                grafico, linha.Recolhida ? "▸" : "▾", _fonteDaSecao, colunaDoSinal,
+                ValvotraTheme.TextoTerciario, TextFormatFlags.Left | TextFormatFlags.NoPadding);
+
+            // `Escolhidas` is only above zero in a collapsed section, whose check marks are hidden.
+            int direitaDoNome = faixa.Right;
+            if (linha.Escolhidas > 0)
+            {
+                string resumo = linha.Escolhidas.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ✓";
+                int larguraDoResumo = TextRenderer.MeasureText(resumo, _fonteDaSecao).Width;
+                direitaDoNome -= larguraDoResumo;
+                TextRenderer.DrawText(
+                    grafico, resumo, _fonteDaSecao,
+                    new Rectangle(direitaDoNome, faixa.Y, larguraDoResumo, faixa.Height),
+                    ValvotraTheme.Ciano, TextFormatFlags.Right);
+            }
+
             // The header is drawn in capitals on one line, and `EndEllipsis` cuts off a name that
             // is too long.
             TextRenderer.DrawText(
                 grafico,
                 (linha.Secao ?? "").ToUpperInvariant(),
                 _fonteDaSecao,
-                new Rectangle(area.X + 2, area.Bottom - 20, area.Width - 4, 18),
+                new Rectangle(colunaDoSinal.Right, faixa.Y, direitaDoNome - colunaDoSinal.Right, faixa.Height),
                 ValvotraTheme.TextoTerciario,
                 TextFormatFlags.EndEllipsis);
             return;
@@ -480,5 +600,13 @@
     /// <summary>
     /// Uma linha do catálogo: o título de uma seção, um aviso ou uma pasta.
     /// </summary>
-    private sealed record Linha(string? Secao, OpcaoDePasta? Pasta, string? Aviso = null);
+    /// <remarks>
+    /// `Recolhida` and `Escolhidas` are only set on the header of a collapsed section.
+    /// </remarks>
+    private sealed record Linha(
+        string? Secao,
+        OpcaoDePasta? Pasta,
+        string? Aviso = null,
+        bool Recolhida = false,
+        int Escolhidas = 0);
 }
